GetTotalCount always fails: it sets the count to zero and returns a "not supported" error. Yet the front end already reports a total for each filter whenever its changed nodes are read. A client that only wants to size a list has to read nodes to learn it.

GetTotalCount should return the filter's total as of its latest read, including for a filter that has not been read yet. Asking for a total must never cost the client any changes: whatever is read for the count must still arrive with the next GetChangedNodes. Registering a filter again or unregistering it must not leave an old total behind.

GetTotalCount takes a filter id, sets totalCount to zero and returns NotSupported, whatever the filter is. The header comment explains why: the front end has no counterpart for it. That is true of the operation but not of the information, because GetChangedNodes hands back totalEntityCount for the same kind of filter id. The service forwards that number to the client and then forgets it, so the later question cannot be answered.

The simplest remedy is to note totalEntityCount each time GetChangedNodes passes through and return the noted value. That covers a client that has already read the filter, but not one that registers a filter and asks for its total first, which is the natural order for sizing a scroll bar. That client would still get an error, only with a different reason, so I want the first question to work as well.

For a filter with no read behind it, the only source for the total that I have here is GetChangedNodes itself. Calling it from GetTotalCount and keeping just the number would be wrong. The operation returns added, updated and deleted nodes along with an isInitialResult flag, so the front end probably tracks what each filter has been told. If the count swallowed the first answer, the client's own first read would probably bring only later changes, and its list would stay incomplete without any error.

So I keep the whole answer. A small private class, FilterPoll, makes the front-end call in its constructor and holds all six out values and the result. GetTotalCount reads the total from it. The next GetChangedNodes for that filter delivers the held answer in full instead of asking the front end again, and the read after that goes to the front end as usual. The nodes reach the client one call later than they were fetched, but none are dropped or repeated.

Take a filter whose first answer has isInitialResult true, a total of 250 and 50 added nodes. Today GetTotalCount gives 0 with the error, and GetChangedNodes gives the 50 nodes and 250. Afterwards, GetTotalCount gives 250 with the result the front end returned, and the following GetChangedNodes gives true, 250 and the same 50 nodes. If the next front-end answer then says 251 with one added node, the client gets exactly that, and GetTotalCount gives 251 from then on.

For a client that never asks for a total, nothing should change. Every GetChangedNodes finds either no remembered poll or one already delivered, so it makes one front-end call and returns that call's out values and result. There is no extra call and no substitution, which matters because this is the path existing clients rely on.

I considered asking the front end afresh on every GetTotalCount. That would give a newer number, but a second count before a read would produce a second set of held nodes, and the two sets would need merging: a node added in one and deleted in the other, or one that moved within the sort order. Using the latest poll avoids this and keeps the total consistent with the nodes the client has or is about to get. The price is that a client asking only for totals sees the number stand still until it reads changes again, so the comment on the operation says that the total is as of the latest poll.

Failure needs some thought, since a failed poll also fills totalEntityCount, probably with zero. Rather than judge success myself, I keep the front end's result next to the number and return both. An id the front end rejects then yields its own error from GetTotalCount instead of a convincing zero. The next GetChangedNodes passes on that same error once, and the one after it asks again, so a passing failure costs one read at most. If the front-end call throws, nothing is stored, because the poll is remembered only after its constructor returns.

Registration has to drop what is remembered. RegisterFilter accepts an id by reference along with sort order, criteria and a row number, so a client can pass an id it already uses with different criteria, and the old total would then describe the wrong set. I remove the entry after the forwarded call, using the id as it stands then, because the front end may have assigned it. A held poll goes with it. That is right if registering again starts the filter over with an initial result, which seems likely given the parameters but still has to be checked in the front end.

UnregisterFilter drops the entry too, after forwarding. A count asked for afterwards goes to the front end and reports whatever it says about an id it no longer knows. Without this, the service would keep quoting a total for a filter that is gone, and the entry would linger until the session ends.

Memory stays modest. Once a poll is delivered it lets go of its three node collections and keeps only the result and a few plain values, so a session holds nodes only between a count and the read that follows. An id that was never registered can leave one such entry behind if a client asks about it; that lasts no longer than the session, and a later registration under that id clears it.

The remembered polls belong to the service instance. The class is marked PerSession, so one client's held nodes cannot be delivered to another. The ServiceBehavior attribute sets no concurrency mode, which leaves WCF's default of one call at a time per instance, so a plain Dictionary is enough without a lock. If someone later allows concurrent calls, two reads could deliver the same held poll, and this would need revisiting. One more thing to check is that the base class does not alter a result when it builds a response, since the same result can now be returned more than once.

The header and the class summary both describe the operations without a counterpart as reporting an error, and the header counts five of them. Both need correcting: four still do, and the total now comes from polls. No operation's signature changes, so clients keep the contract they have; the visible difference is that GetTotalCount answers.

Tests can use the constructor that accepts an ISimBrowse and a fake that counts its GetChangedNodes calls. They should pin down that a count before any read makes one call and the read after it makes none yet returns every value unchanged; that a second read does call the front end; that a repeated count makes no call; that a failed result comes back from both operations; and that registering again or unregistering makes the next count ask afresh. A run of plain reads should show one front-end call each.

@@ -3,10 +3,13 @@
  * session through the parameterless constructor, which builds a fresh front-end browse that the
  * instance owns and disposes. Most operations forward their arguments and out values unchanged,
  * and RegisterFilter also passes the session's ConnectionId. Browse also waits for a simulation
- * that is still loading. The five operations with no front-end counterpart return an error result
+ * that is still loading. GetTotalCount has no front-end counterpart but is answered from the
+ * filter's latest poll; a poll made only for the count is kept and handed out by the next
+ * GetChangedNodes. The four other operations with no front-end counterpart return an error result
  * from NotSupported.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Ixvoto.Utilities.Tasks;
@@ -21,8 +24,8 @@
     /// <summary>
     /// The browse service (IBrowseHierarchies, V3 messages) over the front end's browse: each
     /// session gets its own front-end browse; the base checks each request's connection, hands its
-    /// fields here and signs the response. The operations the front end has no counterpart for
-    /// report so.
+    /// fields here and signs the response. A filter's total count is taken from its polls; the
+    /// other operations the front end has no counterpart for report so.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, IgnoreExtensionDataObject = true)]
     public class BrowseHierarchiesImplementation : BrowseHierarchiesImplementationBase<BrowseHierarchiesImplementation>, IDisposable
@@ -32,6 +35,12 @@
         /// with another session.
         /// </summary>
         private readonly ISimBrowse browse;
+
+        /// <summary>
+        /// The latest poll of each filter of this session, by filter id. It answers GetTotalCount,
+        /// and holds the changed nodes of a poll the client has not received yet.
+        /// </summary>
+        private readonly Dictionary<Guid, FilterPoll> latestPolls = new Dictionary<Guid, FilterPoll>();
 
         /// <summary>
         /// WCF's default instance creation needs this parameterless constructor; the fully
@@ -96,15 +105,39 @@
 
         /// <summary>
         /// This is the only forwarded call that also passes the session's ConnectionId, which comes
-        /// from the base class.
+        /// from the base class. A poll remembered under the same id is dropped, because its nodes
+        /// and total belong to the earlier registration.
         /// </summary>
         public override ArchestrAResult RegisterFilter(ref Guid filterId, SortPropertyCollection sortOrder, StringCollection propertiesToInclude, uint maxResults, TimeSpan suggestedPollInterval, FilterExpression filterCriteria, FilterExpression cursorCriteria, uint rowNumber)
-            => this.browse.RegisterFilter(ref filterId, sortOrder, propertiesToInclude, maxResults, suggestedPollInterval, filterCriteria, cursorCriteria, rowNumber, this.ConnectionId);
-
-        public override ArchestrAResult UnregisterFilter(Guid filterId) => this.browse.UnregisterFilter(filterId);
-
+        {
+            ArchestrAResult result = this.browse.RegisterFilter(ref filterId, sortOrder, propertiesToInclude, maxResults, suggestedPollInterval, filterCriteria, cursorCriteria, rowNumber, this.ConnectionId);
+
+            // The id is used only after the call, because the front end may have assigned it.
+            this.latestPolls.Remove(filterId);
+            return result;
+        }
+
+        public override ArchestrAResult UnregisterFilter(Guid filterId)
+        {
+            ArchestrAResult result = this.browse.UnregisterFilter(filterId);
+            this.latestPolls.Remove(filterId);
+            return result;
+        }
+
+        /// <summary>
+        /// Polls the front end, unless GetTotalCount has already done so and the client has not
+        /// received those nodes yet: then that poll is handed out first, so no change is lost.
+        /// </summary>
         public override ArchestrAResult GetChangedNodes(Guid filterId, out bool isInitialResult, out uint indexOfFirstEntityWithinTotalResults, out uint totalEntityCount, out EntityInfoCollection added, out EntityInfoCollection updated, out StringCollection deleted)
-            => this.browse.GetChangedNodes(filterId, out isInitialResult, out indexOfFirstEntityWithinTotalResults, out totalEntityCount, out added, out updated, out deleted);
+        {
+            FilterPoll poll;
+            if (!this.latestPolls.TryGetValue(filterId, out poll) || poll.IsDelivered)
+            {
+                poll = this.PollFilter(filterId);
+            }
+
+            return poll.Deliver(out isInitialResult, out indexOfFirstEntityWithinTotalResults, out totalEntityCount, out added, out updated, out deleted);
+        }
 
         public override ArchestrAResult GetBrowseFilters(out BrowseFilterCollection filters)
         {
@@ -133,10 +166,19 @@
             return NotSupported(nameof(GetAutoCompleteList));
         }
 
+        /// <summary>
+        /// The total as of the filter's latest poll, with the result of that poll. A filter that
+        /// has not been polled yet is polled here, and the next GetChangedNodes delivers the nodes.
+        /// </summary>
         public override ArchestrAResult GetTotalCount(Guid filterId, out uint totalCount)
         {
-            totalCount = 0;
-            return NotSupported(nameof(GetTotalCount));
+            FilterPoll poll;
+            if (!this.latestPolls.TryGetValue(filterId, out poll))
+            {
+                poll = this.PollFilter(filterId);
+            }
+
+            return poll.GetTotal(out totalCount);
         }
 
         /// <summary>
@@ -146,6 +188,61 @@
         public void Dispose()
         {
             this.browse.Dispose();
+        }
+
+        /// <summary>
+        /// Polls the front end and remembers the answer as the filter's latest poll.
+        /// </summary>
+        private FilterPoll PollFilter(Guid filterId)
+        {
+            var poll = new FilterPoll(this.browse, filterId);
+            this.latestPolls[filterId] = poll;
+            return poll;
+        }
+
+        /// <summary>
+        /// One answer of the front end's GetChangedNodes: its nodes are kept until they are
+        /// delivered to the client, its result and total for as long as it is the latest poll.
+        /// </summary>
+        private sealed class FilterPoll
+        {
+            private readonly ArchestrAResult result;
+            private readonly bool isInitialResult;
+            private readonly uint indexOfFirstEntity;
+            private readonly uint totalEntityCount;
+            private EntityInfoCollection added;
+            private EntityInfoCollection updated;
+            private StringCollection deleted;
+
+            public FilterPoll(ISimBrowse browse, Guid filterId)
+            {
+                this.result = browse.GetChangedNodes(filterId, out this.isInitialResult, out this.indexOfFirstEntity, out this.totalEntityCount, out this.added, out this.updated, out this.deleted);
+            }
+
+            public bool IsDelivered { get; private set; }
+
+            public ArchestrAResult GetTotal(out uint totalCount)
+            {
+                totalCount = this.totalEntityCount;
+                return this.result;
+            }
+
+            public ArchestrAResult Deliver(out bool isInitial, out uint indexOfFirst, out uint total, out EntityInfoCollection addedNodes, out EntityInfoCollection updatedNodes, out StringCollection deletedNodes)
+            {
+                isInitial = this.isInitialResult;
+                indexOfFirst = this.indexOfFirstEntity;
+                total = this.totalEntityCount;
+                addedNodes = this.added;
+                updatedNodes = this.updated;
+                deletedNodes = this.deleted;
+
+                // Only the total is needed from here on, so the nodes are not kept alive.
+                this.added = null;
+                this.updated = null;
+                this.deleted = null;
+                this.IsDelivered = true;
+                return this.result;
+            }
         }
 
         /// <summary>
